Startup and shutdown of the plugin's four systems (menu, group context menu, shortcuts, auto-coloring) are fragile. One system that fails to start silently stops the others from starting. A failing cleanup skips the cleanups after it. On a shutdown that raises both exit events, every cleanup runs twice. Each system should start and clean up on its own, and cleanup should happen only once.

Today the static constructor calls `MenuIntegration.Initialize`, `GroupContextMenuHandler.Initialize`, `ShortCutHandler.Initialize` and `AutoColorSystem.Initialize` in sequence inside a single try block. An exception from any of them jumps straight to the empty catch. So if `ShortCutHandler.Initialize` throws, auto-coloring never starts. The `ProcessExit` and `DomainUnload` handlers are never subscribed either, so even the systems that did start are never cleaned up. `CleanupSystems` has the same single-try shape in reverse order. Both event handlers call it, and nothing records that it has already run, so a shutdown that raises both events runs every `Cleanup` twice. The existing comments already admit all three behaviours, which makes them known gaps rather than guesses.

I want each step guarded on its own. I'll add a small private helper that runs one `Action` and swallows its exception. The constructor and `CleanupSystems` will both route their steps through it. I'll write the steps as lambdas, `() => MenuIntegration.Initialize()`, rather than method groups. That way the code compiles whether or not those methods return a value, which I can't rule out without checking their declarations. The outer try in the constructor stays, because the event subscriptions can still throw, and the comment there says assembly loading must never be blocked.

For running cleanup once, I'll add a static int that `CleanupSystems` flips with `System.Threading.Interlocked.Exchange`. The first caller proceeds and every later caller returns at once. A plain bool would probably be enough, since both shutdown events likely arrive on one thread. Interlocked costs nothing and also covers the case where they don't. I fully qualify the call instead of adding a `System.Threading` using, to keep the import list from changing. The reverse cleanup order stays exactly as it is.

One edge case: a system whose `Initialize` threw still gets its `Cleanup` called at shutdown. That differs from today, where the failed `Initialize` leaves the exit events unsubscribed, so no `Cleanup` runs at all. Any failure there is now swallowed per step, so it can't hurt the others. `_isInitialized` is still set to true after the subscriptions, even if some system failed, which keeps the constructor's guard meaning "setup was attempted". Three comments become false and need rewording: the one about later systems being skipped, the one about cleanups running twice, and the one about one exception skipping the rest. A test should make one fake `Initialize` throw and check that the other systems still start and the exit handlers are attached. It should also raise both shutdown events and check that each `Cleanup` runs exactly once.

Two examples. Suppose `ShortCutHandler.Initialize` throws. Today menu and group handling start, auto-coloring and both event subscriptions are skipped, and nothing is cleaned up at exit. Afterwards, auto-coloring starts, both events are subscribed, and all four cleanups run at exit. Now take a normal shutdown that raises `ProcessExit` and then `DomainUnload`. Today each of the four `Cleanup` methods runs twice, eight calls in total. Afterwards the first event runs all four and the second returns immediately, four calls in total.

@@ -31,28 +31,27 @@
         static PigMentInfo()
         {
             // Any failure during setup is swallowed so that loading the assembly info is not
-            // blocked. Systems set up before the failure stay active, and those after it are
-            // skipped.
+            // blocked. Each system is set up on its own, so one that fails does not keep the
+            // others from starting.
             try
             {
                 if (!_isInitialized)
                 {
                     // Initialize MenuIntegration for menu events
-                    MenuIntegration.Initialize();
+                    RunSafely(() => MenuIntegration.Initialize());
 
                     // Initialize group context menu handler
-                    GroupContextMenuHandler.Initialize();
+                    RunSafely(() => GroupContextMenuHandler.Initialize());
 
                     // Initialize ShortCutHandler
-                    ShortCutHandler.Initialize();
+                    RunSafely(() => ShortCutHandler.Initialize());
 
                     // Initialize auto colorization of added groups
-                    AutoColorSystem.Initialize();
+                    RunSafely(() => AutoColorSystem.Initialize());
 
                     // Clean up when library unloads
                     AppDomain.CurrentDomain.ProcessExit += OnApplicationExit;
-                    // Both events call CleanupSystems, so on a shutdown that raises both, each
-                    // Cleanup runs twice.
+                    // Both events call CleanupSystems; only the first call cleans up.
                     AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
 
                     _isInitialized = true;
@@ -137,19 +136,32 @@
         /// </summary>
         private static void CleanupSystems()
         {
-            // Runs in the reverse of the order used in the static constructor. An exception in one
-            // step skips every cleanup after it.
+            // ProcessExit and DomainUnload can both be raised on shutdown; only the first call runs.
+            if (System.Threading.Interlocked.Exchange(ref _cleanupDone, 1) != 0) return;
+
+            // Runs in the reverse of the order used in the static constructor. Each step is
+            // guarded on its own, so an exception in one does not skip the cleanups after it.
+            RunSafely(() => AutoColorSystem.Cleanup());
+            RunSafely(() => ShortCutHandler.Cleanup());
+            RunSafely(() => GroupContextMenuHandler.Cleanup());
+            RunSafely(() => MenuIntegration.Cleanup());
+        }
+
+        // Set to 1 once cleanup has run, so a second shutdown event does nothing
+        private static int _cleanupDone;
+
+        /// <summary>
+        /// Runs one setup or cleanup step and swallows its failure, so the remaining steps still run
+        /// </summary>
+        private static void RunSafely(Action step)
+        {
             try
             {
-                // Cleanup in reverse order
-                AutoColorSystem.Cleanup();
-                ShortCutHandler.Cleanup();
-                GroupContextMenuHandler.Cleanup();
-                MenuIntegration.Cleanup();
+                step();
             }
-            catch (Exception )
+            catch (Exception)
             {
-                // Ignore cleanup errors during shutdown
+                // A failing system must not stop the others
             }
         }
 
